The window background is an image stretched to the client area, and it is rescaled from the source picture on every background paint, even when nothing about it has changed. Any repaint, including one for a small area, pays for a full image resample, which makes the dialogs built on this form costlier to draw than they need to be. Repainting at an unchanged size should not rescale the image again. The window must look the same as today, and a new size, picture or back colour must show at once. Some extra memory per open window is acceptable.

The form sets BackgroundImage to elements_bg and BackgroundImageLayout to ImageLayout.Stretch, with a client size of 1001 by 602. Nothing keeps the stretched result, so the framework's default background painting scales the source picture again each time the form is asked for its background. That request does not come only from the form itself. In Windows Forms a child control with a transparent back colour draws its backdrop by asking its parent to paint, and the controls in the title strip are probably transparent, so one refresh of the window likely triggers the same resample several times.

The inputs to that work hardly ever change. The result depends on the picture, the client size and the back colour filled underneath it. FormBorderStyle is None, so there is no system sizing border to drag, and the client size should stay put for long stretches. That makes a finished bitmap at client size a good trade: scale once, then copy pixels one to one. I therefore override OnPaintBackground and keep the rendered bitmap in _scaledBackground.

I could draw the stretched picture into the bitmap myself, but then I would have to match the framework's edge handling and its fill colour. Instead RenderScaledBackground calls base.OnPaintBackground with a PaintEventArgs that wraps the bitmap's Graphics. The same code that paints the window today paints the copy, so the appearance should not drift. Assigning an already scaled bitmap to BackgroundImage would be shorter, but that property is public, and the dialogs deriving from this form may read or replace it, so I leave both it and the layout value as they are.

Staleness is the main risk, so the paint method compares what the copy was made from with the current state: the bitmap's size against ClientSize, the source reference against BackgroundImage, and the stored colour against BackColor.ToArgb(). I prefer this to overriding the change notifications, because one comparison covers every input, and ToArgb also picks up a system colour whose actual value changes with the theme. A picture whose pixels are modified in place under the same reference would not be noticed, but I consider that unlikely for a window backdrop.

Some states should not use the copy at all. Without a picture, or with a layout other than Stretch, the base method is already the right path. An empty client area, as can occur while minimized, cannot back a Bitmap, since its constructor rejects a zero dimension. Scrolled forms stretch over their display area rather than the client area, and mirrored or high contrast windows are painted differently by the framework. All of these fall through to base.OnPaintBackground(e), so they behave as they do now. An existing copy survives minimizing, which lets a restore at the old size reuse it.

Take three background paints at 1001 by 602. Under the present lines the picture is stretched over 602,602 pixels three times, subject to clipping. With the copy, the first paint stretches it once into the bitmap, and all three then draw that bitmap unscaled. If ClientSize becomes 800 by 500, the size comparison fails on the next paint, the old bitmap is disposed, and one new stretch is made at 800 by 500. That single paint costs slightly more than today, because it both renders and copies.

The price is memory: at four bytes per pixel the default size needs about 2.4 MB per open window. The bitmap belongs to the form, so Dispose has to release it next to components. Several derived dialogs override Dispose and call base.Dispose(disposing), so they reach that code as well. Only the form's own bitmap is disposed, never the picture held by BackgroundImage.

A test should paint the form into a bitmap and compare it with the framework's stretched output at the same size, then repeat after changing ClientSize, BackgroundImage and BackColor in turn. It should also check that a layout of Tile still gives the framework's result, and that a zero client size paints without throwing.

@@ -39,6 +39,13 @@
         /// </summary>
         private CloudFormType _windowType;
         private Font _titleFont;
+        /// <summary>
+        /// The background already stretched to the client size, with the image and back color it
+        /// was rendered from. OnPaintBackground renders it again when any of these differ.
+        /// </summary>
+        private Bitmap _scaledBackground;
+        private Image _scaledBackgroundSource;
+        private int _scaledBackgroundColor;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panelTitle;
@@ -157,6 +164,55 @@
             toolTip.SetToolTip(buttonMinimize, RGLocalization.Localize.sMinimize);
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // Only the plain stretched image is worth keeping. The framework paints every other
+            // state differently, and an empty client area cannot back a bitmap.
+            Size size = ClientSize;
+            if (BackgroundImage == null || BackgroundImageLayout != ImageLayout.Stretch
+                || size.Width <= 0 || size.Height <= 0
+                || HScroll || VScroll || IsMirrored || SystemInformation.HighContrast)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            if (_scaledBackground == null || _scaledBackground.Size != size
+                || _scaledBackgroundSource != BackgroundImage
+                || _scaledBackgroundColor != BackColor.ToArgb())
+            {
+                RenderScaledBackground(size);
+            }
+
+            var area = new Rectangle(Point.Empty, size);
+            e.Graphics.DrawImage(_scaledBackground, area, area, GraphicsUnit.Pixel);
+        }
+
+        private void RenderScaledBackground(Size size)
+        {
+            ReleaseScaledBackground();
+            _scaledBackground = new Bitmap(size.Width, size.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // The base class draws the copy, so it looks the same as painting to the window.
+            using (Graphics graphics = Graphics.FromImage(_scaledBackground))
+            using (var args = new PaintEventArgs(graphics, new Rectangle(Point.Empty, size)))
+            {
+                base.OnPaintBackground(args);
+            }
+            _scaledBackgroundSource = BackgroundImage;
+            _scaledBackgroundColor = BackColor.ToArgb();
+        }
+
+        private void ReleaseScaledBackground()
+        {
+            if (_scaledBackground != null)
+            {
+                _scaledBackground.Dispose();
+                _scaledBackground = null;
+            }
+            _scaledBackgroundSource = null;
+        }
+
         private void buttonCloseWindow_Click(object sender, EventArgs e)
         {
             // With no subscriber the click does nothing, and the form does not close itself.
@@ -228,6 +284,7 @@
                 {
                     components.Dispose();
                 }
+                ReleaseScaledBackground();
             }
             base.Dispose(disposing);
         }
@@ -333,6 +390,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.White;
             BackgroundImage = RhinoGold.Properties.Resources.elements_bg;
+            // OnPaintBackground stretches the image once per client size and reuses the result.
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(1001, 602);
             Controls.Add(panelTitle);
